When the connection comes up, the main form refreshes its open watch lists with far more overhead than the work needs. Every open watch list costs at least one separate blocking call onto the form's thread, and each one triggers another full look through the hub proxy's subscriptions, even after the answer is known. The cost grows with the number of open windows and returns on every reconnect. Make the refresh after connecting cheaper, so that this overhead stays small however many watch lists are open. What gets loaded, refreshed and subscribed, and in what order, must stay the same.

The path that matters here is the Connected branch of Connection_StateChanged. It runs on the first connect and again on every reconnect, so on an unstable line it runs often, and at the moment the user is waiting for prices to move again. The work it asks for is legitimate: reload dtOnlineData, then bring each open watch list up to date. What I object to is how that work is delivered.

Today the handler calls FillData, which off the UI thread marshals its query with Invoke, and then walks MdiChildren from the callback thread. For each child named "frmWatchList" it checks InvokeRequired and blocks on an Invoke that runs FillData_dtOnlineData and FillData_dtOnlineDataJoinGroupOnly. If the "GroupStockAlert" key is absent, there is a further Invoke before that one for OndataArrival. Each of these puts the callback thread to sleep until the form's message loop picks the request up.

The second cost is the subscription check. For every matching child the loop fetches the proxy's private _subscriptions field by reflection, holds it as dynamic, and enumerates it to the end. Nothing stops the scan when the key is found, and nothing remembers the answer from one child to the next. Because the variable is dynamic, the enumeration also goes through the runtime binder for no benefit, since the loop already states the exact element type.

Take a reconnect with three watch lists open and "GroupStockAlert" already subscribed. Under the present lines there is one Invoke for the query and one per child, so four blocking calls, plus three reflective reads and three full scans. Under the new lines there is one Invoke around the whole refresh, one reflective read, and one scan that ends at the matching key. With ten watch lists the present figures become eleven calls and ten reads, while the new ones remain one and one.

The first connect is the more delicate example. Suppose three watch lists are open and the key is absent. Today the first child finds no key and gets OndataArrival, which probably registers the subscription. The second and third children then find the key and skip the call. That makes one Invoke for the query, two for the first child and one each for the others, five in all, with three reads.

That case rules out the obvious shortcut of checking once before the loop. A single early check would say absent for all three children, and OndataArrival would run three times instead of once. Setting the flag to true right after the first call would be wrong in the other direction if OndataArrival does not always register that key, because later children would lose a call they get today. So I only remember a positive answer: while the key is absent each child checks again, and once it is found nobody checks any more. The first connect then costs two reads and one Invoke.

Remembering a positive answer assumes that nothing removes the subscription halfway through the pass. I think that is safe, because the two fill methods probably only touch their tables and group memberships, but it deserves a glance in frmWatchList. The answer is kept in a local variable and never in a field, so the next connect starts from a fresh reading and a proxy rebuilt in between cannot leave a stale result behind.

For the marshalling, I gather the reload and the loop into a private method, RefreshWatchListsOnConnect, and send that across once. The handler keeps the file's existing pattern: Invoke when InvokeRequired is true, a direct call otherwise. The direct branch matters. InvokeRequired can be false when no window handle exists yet, and an unconditional Invoke would throw there, so the reload that runs today would be lost. When the refresh does run on the form's thread, FillData finds InvokeRequired false and runs its query directly, so there is no nested hop.

I considered moving the query off the form's thread altogether, which would shorten the time the window is held. The note in FillData saying not to remove that code makes me cautious, and objDataClass may well not be safe to use from two threads. The query therefore runs where it runs now, and only the comment there changes, because the connection callback is no longer the typical caller that arrives off-thread. The watch list form calls FillData on its own account too, so the method keeps both branches and its signature.

BeginInvoke is another candidate, and I reject it. It would let the handler carry on before the tables are refreshed, and an exception in a child would no longer come back to the catch that logs under "Connection_StateChanged". With a blocking Invoke a failure still comes back to that catch, and the children after the failing one are still skipped, as they are now.

There is a trade-off in a single pass. The message loop can no longer handle a paint or a click between two children, so the window is held in one stretch instead of several. The work inside that stretch is no larger than before, and the waiting between pieces disappears. It also means MdiChildren is read on the form's thread along with everything else, so a user cannot close a watch list between the moment the array is taken and the moment that form is refreshed.

The subscription lookup becomes a small private method, HasHubSubscription, beside the other hub methods. It casts the field to a typed sequence of key and Subscription pairs and returns at the first match. I deliberately do not use a dictionary lookup, although it would be shorter. The table may have been built with a comparer that ignores case, and then ContainsKey would accept keys that the present == comparison refuses. Keeping == keeps the meaning exact, and the scan is short enough that this costs little once it happens once or twice per connect.

The order inside the pass is unchanged. Data is reloaded first so the children read the new dtOnlineData, then for each child OndataArrival runs if needed, followed by FillData_dtOnlineData and FillData_dtOnlineDataJoinGroupOnly. The name test stays as the filter ahead of the cast, so other child forms are passed over as before. The status bar update is a separate step for every state and I leave it alone.

A test should pin down the call counts and the order rather than timings. With the key absent and several watch lists open, where the first OndataArrival registers it, that method should run exactly once and both fill methods once per form. With the key present it should not run at all. If the key never appears, every form should still get its OndataArrival call, which guards against remembering the wrong answer. A case without a window handle should show that the reload still happens, and one raised from a background thread should show that the refresh reaches the form's thread in a single call.

@@ -49,9 +49,9 @@
                     //do not remove below code.
                     if (this.InvokeRequired)
                     {
-                        // Off the UI thread, as when called from the connection callbacks, the
-                        // query is marshalled onto the form's thread with Invoke and blocks until
-                        // it finishes.
+                        // Off the UI thread the query is marshalled onto the form's thread with
+                        // Invoke and blocks until it finishes; the refresh on connect is normally
+                        // on that thread already and takes the direct branch.
                         this.Invoke(new Action(() =>
                         {
                             objDataClass.ExecuteSelectQueryWithDataTable("", null, sqlstring, out dtOnlineData);
@@ -89,8 +89,8 @@
             }
         }
         /// <summary>
-        /// On Connected it reloads data and refreshes every MDI child named "frmWatchList"; on
-        /// every state it updates the status bar.
+        /// On Connected it reloads data and refreshes every MDI child named "frmWatchList" in a
+        /// single call onto the form's thread; on every state it updates the status bar.
         /// </summary>
         private void Connection_StateChanged(StateChange obj)
         {
@@ -101,64 +101,17 @@
                 {
                     IsConnected = true;
                     #region Connect
-                    // Data is reloaded before the child forms refresh so they read the new
-                    // dtOnlineData.
-                    FillData(); 
-                    {
-                        foreach (Form frm in MdiChildren)
-                        {
-                            if (frm.Name == "frmWatchList")
-                            {
-                                {
+                    // The reload and all child refreshes share one blocking call, so the number of
+                    // open watch lists does not add further trips to the form's thread.
+                    Action refresh = RefreshWatchListsOnConnect;
                                                                         
-                                    bool groupJoinGoalAlert = false;
-                                    // Reads the hub proxy's private subscription table by
-                                    // reflection and checks for a "GroupStockAlert" key;
-                                    // OndataArrival is called only when that key is absent, so a
-                                    // reconnect does not call it again once the subscription
-                                    // exists.
-                                    dynamic subscriptions = _hub.GetPrivateFieldValue<object>("_subscriptions");
-                                    foreach (KeyValuePair<string, Subscription> item in subscriptions)
-                                    {
-                                        if (item.Key == "GroupStockAlert")
-                                            groupJoinGoalAlert = true;
-
-                                    }
-                                    if (!groupJoinGoalAlert)
-                                    {
-                                        if (this.InvokeRequired)
-                                        {
-                                            this.Invoke(new Action(() =>
-                                            {
-                                                ((frmWatchList)frm).OndataArrival();
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            ((frmWatchList)frm).OndataArrival();
-                                        }
-                                    }
-
-
-                                    // Both watch list tables are refreshed on every connect,
-                                    // whether or not OndataArrival ran.
-                                    if (this.InvokeRequired)
-                                    {
-                                        this.Invoke(new Action(() =>
-                                        {
-                                            ((frmWatchList)frm).FillData_dtOnlineData();
-                                            ((frmWatchList)frm).FillData_dtOnlineDataJoinGroupOnly();
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        ((frmWatchList)frm).FillData_dtOnlineData();
-                                        ((frmWatchList)frm).FillData_dtOnlineDataJoinGroupOnly();
-                                    }
-
-                                }
-                            }
-                        }
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke(refresh);
+                    }
+                    else
+                    {
+                        refresh();
                     }
 
                     #endregion
@@ -186,6 +139,36 @@
             }
         }
         /// <summary>
+        /// Reloads dtOnlineData and refreshes every open watch list in one pass; the caller
+        /// brings it onto the form's thread.
+        /// </summary>
+        private void RefreshWatchListsOnConnect()
+        {
+            // Data is reloaded before the child forms refresh so they read the new dtOnlineData.
+            FillData();
+
+            bool groupJoinGoalAlert = false;
+            foreach (Form frm in MdiChildren)
+            {
+                if (frm.Name == "frmWatchList")
+                {
+                    frmWatchList watchList = (frmWatchList)frm;
+
+                    // OndataArrival is called only while the "GroupStockAlert" key is absent. An
+                    // absent key is looked up again for the next child, since OndataArrival may
+                    // have added it; once found it is not looked up again in this pass.
+                    if (!groupJoinGoalAlert)
+                        groupJoinGoalAlert = HasHubSubscription("GroupStockAlert");
+                    if (!groupJoinGoalAlert)
+                        watchList.OndataArrival();
+
+                    // Both watch list tables are refreshed whether or not OndataArrival ran.
+                    watchList.FillData_dtOnlineData();
+                    watchList.FillData_dtOnlineDataJoinGroupOnly();
+                }
+            }
+        }
+        /// <summary>
         /// Connection errors are logged under "Socket_Error" and not otherwise acted on.
         /// </summary>
         private void Error(Exception ex)
@@ -238,6 +221,20 @@
                 GenerateLog(ex.ToString(), "RemoveGroup");
             }
         }
+        /// <summary>
+        /// Reads the hub proxy's private subscription table by reflection and looks for exactly
+        /// this key, stopping at the first match.
+        /// </summary>
+        private bool HasHubSubscription(string eventName)
+        {
+            var subscriptions = (IEnumerable<KeyValuePair<string, Subscription>>)_hub.GetPrivateFieldValue<object>("_subscriptions");
+            foreach (KeyValuePair<string, Subscription> item in subscriptions)
+            {
+                if (item.Key == eventName)
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
         /// <summary>
